Invoice totals mishandle half cents. When a document discount ends on half a cent, the discount and the net after discount are rounded independently, so together they can miss the pre-discount net by 0.01: 100.15 at 10% shows a discount of 10.02 and a net of 90.14. Half cents also go up on one amount and down on another, in line VAT as well. Discount and net should always add up exactly to the pre-discount net, and half cents in the pre-discount net, the discount and line VAT should always round away from zero. Exported books have to balance.

The header derives three related figures: cAmount_BeforeDescount_NoVat, cDiscount_NoVat and cAmount_NoVat. Anyone reading them expects the first to equal the sum of the other two, apart from the credit sign. Today nothing guarantees that. The discount is computed from the pre-discount net and rounded, while the net repeats the same formula with the unrounded discount and rounds its own result. These are two separate rounding decisions about one half cent.

For most inputs the two decisions agree, because the pre-discount net already stands at 2 places and only the discount carries extra digits. They can clash only when the discount lands exactly on half a cent, since then the net lands on half a cent too. Math.Round without a mode sends each of them to the nearest even cent, and nothing ties one choice to the other.

Take 100.15 at 10%. The raw discount is 10.015 and rounds to 10.02, the raw net is 90.135 and rounds to 90.14, and together they make 100.16. With 100.05 at 10% the miss goes the other way: 10.005 becomes 10.00, 90.045 becomes 90.04, and the sum is 100.04. At such a tie both results are even, so every pre-discount net with an odd number of cents comes out wrong by one.

The same default mode causes the second weakness. A line net of 2.50 at 17% carries VAT of 0.425, which becomes 0.42, while 1.50 at 17% carries 0.255, which becomes 0.26. One half cent is dropped and the other is raised, purely because of the digit in front of it. That is reasonable for statistics, but on an invoice a person checking by hand expects a half cent to go the same way every time.

Changing the mode alone does not solve the first problem. If both figures round away from zero, 100.15 still gives 10.02 and 90.14, and 100.05 gives 10.01 and 90.05, which is 100.06. As long as both halves of a split amount are rounded, a tie is counted twice or lost. Only one of them may be rounded, and the other has to be the remainder.

I round the discount and let the net be what is left. The discount is the figure with a direct formula, a percentage of an amount, and its property already exposes it rounded. Rounding the net and deriving the discount from it would also add up, but then the discount would no longer be simply the rounded percentage, which is harder to explain. So cAmount_NoVat becomes cAmount_BeforeDescount_NoVat minus cDiscount_NoVat, and since both are at 2 places the difference needs no rounding of its own.

With that, 100.15 at 10% gives 10.02 and 90.13, and 100.05 gives 10.01 and 90.04. Some ties that add up today also shift: 100.10 at 5% currently gives 5.00 and 95.10, and will give 5.01 and 95.09. That follows from the steady direction and I accept it. Away from a tie, the discount and the net for a given pre-discount net are the same as now.

For the mode itself I want one small private helper, RoundMoney, instead of repeating MidpointRounding.AwayFromZero at each call. The pre-discount sum, the discount and each line's VAT all go through it, so a later amount is less likely to fall back to the default by accident. The pre-discount net must be included because the discount is taken from it: a sum of 0.125 is 0.12 today and becomes 0.13.

Credits need some care. The discount property carries no credit sign, and the net applies it last, so I keep that order and the same conditional factor. A credit of 100.15 at 10% then gives -90.13, the mirror of the ordinary invoice. In cVat the line nets are already negative on a credit, according to the comment there, so the helper must round away from zero and not simply upwards: -0.425 becomes -0.43, matching 0.43 on the invoice.

The boundary percentages hold as well. At 0% the discount is zero and the net equals the pre-discount net. At 100% the discount takes the whole amount and the net is zero. A negative pre-discount sum works too: -100.15 at 10% gives a discount of -10.02 and a net of -90.13, which still add up.

Callers keep the same members and types, but they do see different cents at ties. COne adds cAmount_NoVat and cVat into its footer credits, and CNextERP takes cAmountIncVat as the invoice total and compares cVat with zero. That comparison can flip in a tiny case: a line net of 0.05 at 10% has VAT of 0.005, which is 0.00 today and becomes 0.01. I think that is right, since there is VAT on it. CInvoiceLine probably rounds amounts of its own, and whether it uses the default mode still has to be checked, because exports that place line figures beside header figures would be affected.

A test should pin the identity first: for a spread of pre-discount nets and percentages, including 100.15 and 100.05 at 10%, discount plus unsigned net equals the pre-discount net. It should then fix the exact values, 10.02 with 90.13 and 10.01 with 90.04, and the credit result of -90.13. For VAT, lines of 2.50 and 1.50 at 17% should give 0.43 and 0.26, with the negated nets giving the negated VAT. An ordinary case such as 200.00 at 10% giving 20.00 and 180.00 guards the amounts that must not move.

@@ -3,8 +3,10 @@
  * loads the header columns, including the price mode, invoice type and document discount percent
  * that CInvoiceLine.Fill also takes; the lists start empty and Fill does not touch them. Totals
  * are recomputed on every read. The pre-discount net comes from the tenders or the lines depending
- * on invoice type, then the document discount and credit sign are applied to it. VAT is summed
- * from the lines, and the gross total snaps to a whole number when it lies exactly 0.01 away.
+ * on invoice type, then the rounded document discount is taken off it and the credit sign is
+ * applied, so that discount and net always add up to the pre-discount net. Half cents round away
+ * from zero. VAT is summed from the lines, and the gross total snaps to a whole number when it
+ * lies exactly 0.01 away.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,20 @@
         }
 
         /// <summary>
+        /// Rounds a money amount to 2 places with half cents always going away from zero: 0.425
+        /// gives 0.43 and -0.425 gives -0.43. The default mode of Math.Round goes to the even cent
+        /// instead, which drops some half cents and raises others.
+        /// </summary>
+        private static decimal RoundMoney(decimal cAmount)
+        {
+            return Math.Round(cAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Tax and direct invoices sum the tender amounts as stored. Every other type sums each
         /// line's net unit price times quantity minus its line discount, both already converted by
-        /// exchange rate. Only the final sum is rounded to 2 places.
+        /// exchange rate. Only the final sum is rounded to 2 places, half cents away from zero:
+        /// a sum of 0.125 gives 0.13.
         /// </summary>
         public decimal cAmount_BeforeDescount_NoVat
         {
@@ -86,36 +99,44 @@
                     }
                 }
                 
-                return Math.Round(cRes,2);
-            }
-        }
-        /// <summary>
-        /// Document discount in money, e.g. a net of 200.00 at 10% gives 20.00. The credit sign is
-        /// not applied here.
+                return RoundMoney(cRes);
+            }
+        }
+        /// <summary>
+        /// Document discount in money, e.g. a net of 200.00 at 10% gives 20.00, and 100.05 at 10%
+        /// gives 10.01. The discount is rounded only here; cAmount_NoVat takes what is left, so
+        /// the two always add up to cAmount_BeforeDescount_NoVat. The credit sign is not applied
+        /// here.
         /// </summary>
         public decimal cDiscount_NoVat
         {
             get
             {
-                return Math.Round(cAmount_BeforeDescount_NoVat * _cDocDiscountPercent / Convert.ToDecimal(100), 2);
-            }
-        }
-        /// <summary>
-        /// Subtracts the unrounded discount, rounds the result, then negates it for credit
-        /// invoices: 200.00 at 10% gives 180.00, or -180.00 on a credit.
+                decimal cRes = 0;
+                cRes = cAmount_BeforeDescount_NoVat * _cDocDiscountPercent / Convert.ToDecimal(100);
+                return RoundMoney(cRes);
+            }
+        }
+        /// <summary>
+        /// Subtracts the rounded discount, then negates the result for credit invoices: 200.00 at
+        /// 10% gives 180.00, or -180.00 on a credit. When the discount ends on a half cent the net
+        /// is still the exact remainder: 100.15 at 10% gives 90.13 beside a discount of 10.02.
         /// </summary>
         public decimal cAmount_NoVat
         {
             get
             {
                 decimal cRes = 0;
-                cRes = cAmount_BeforeDescount_NoVat - (cAmount_BeforeDescount_NoVat * _cDocDiscountPercent / Convert.ToDecimal(100));
-                return (iInvoiceType == (Int16)eEzInvoiceType.Credit ? -1 : 1) * Math.Round(cRes, 2);
+                // Both amounts already stand at 2 places. Rounding the net on its own would count
+                // a half cent twice or lose it.
+                cRes = cAmount_BeforeDescount_NoVat - cDiscount_NoVat;
+                return (iInvoiceType == (Int16)eEzInvoiceType.Credit ? -1 : 1) * cRes;
             }
         }
         /// <summary>
         /// Sums VAT line by line, rounding each line to 2 places first, so the result can differ by
-        /// a few hundredths from VAT taken on the total. Each line's net already includes the
+        /// a few hundredths from VAT taken on the total. Half cents go away from zero: a line net
+        /// of 2.50 at 17% gives 0.43, or -0.43 on a credit. Each line's net already includes the
         /// document discount and the credit sign. Tender lines are not used here, even for tax
         /// invoices.
         /// </summary>
@@ -129,7 +150,7 @@
                 {
                     CInvoiceLine Line = _lstLines[i];
                     cCalcedVat = Line.cAmount_NoVat * (Line.cVatPercent / Convert.ToDecimal(100));
-                    cRes += Math.Round(cCalcedVat, 2);
+                    cRes += RoundMoney(cCalcedVat);
                 }
                 return cRes;
             }
